The page-scene branches of the scene table each pick the page number out of the scene name by hand. Each pairs a prefix check with a hard-coded character count that has to match that prefix, and blank named textures are built the same way in three places. Adding or renaming a page prefix means counting letters again, and a wrong count fails silently. The lookup should read once, with no change in which scenes get built.

After the fixed scene names, `Build` strips a trailing "JP" into `pageName`. It then tries two families of page scenes. Each test is written out in full: `pageName.StartsWith("KiwiBookPage") && int.TryParse(pageName.Substring(12), out page)` for book pages, and the same with "KiwiPage" and `Substring(8)` for chapter pages. The 12 and the 8 are the lengths of the prefixes, copied in by hand, and nothing ties them together. If someone changes a prefix or adds a third family and miscounts, `TryParse` simply fails or reads the wrong digits. The name then quietly falls through to the start scene, with no error. The same block builds placeholder textures three times with the same `new Texture2D { name = ... }` pattern, once for `mPageTexture` and twice inside the `PageScene` loop.

I want one small helper that takes the name and the prefix and returns whether the name starts with that prefix and the rest parses as an integer. It skips by `prefix.Length`, so the count can never drift from the string. I also want a second helper that makes a blank texture with a given name. Both branches then state only what differs between them: the prefix, the range check and the component they configure. I considered a table of prefixes with bounds and builders, but the two branches configure quite different components: one sets `mPageIdx`, the other sets two arrays and has a special case for chapter 1. A table would hide that difference more than it saves. Two helpers are enough.

Behaviour must stay identical. The helper uses the same culture-sensitive `StartsWith(string)` and the same `int.TryParse` overload as the present lines. The branches keep their order, so "KiwiBookPage…" is still tried before "KiwiPage…", and the bounds `page <= 13` and `page >= 1 && page <= 10` stay exactly as written. The helper has to assign its `out` parameter even when the prefix does not match, so it sets `page` to 0 first. Callers never read it in that case, because the range checks are only reached when the helper returns true. The texture names stay the same: `pageName` for the book page, and "mPageTextures" + i and "mTextTextures" + i for the chapter pages. The lambdas still capture `page` and `pages` as before. The table is installed through `Engine.SceneTable = Scenes.Build`, and `Build` keeps its signature, so that caller is unaffected.

Take "KiwiBookPage07JP". Today `pageName` becomes "KiwiBookPage07", `Substring(12)` gives "07", and `page` is 7, so a `BookPage` with index 7 and a texture named "KiwiBookPage07" is added. With the helper, the prefix length 12 gives the same "07" and the same result. "KiwiPage" alone gives an empty remainder in both versions, so `TryParse` fails and the name falls through to the start scene. "KiwiPage1" still gives a `PageScene` with two pages in both versions.

A test should run a handful of names through `Build` and check which components are added: a book page at the limit of 13 and just past it, chapter pages 0, 1 and 10, a "JP" variant, and a bare prefix. Both versions must give the same components, indices and texture names.

@@ -44,12 +44,12 @@
 		}
 		int page;
 		string pageName = name.EndsWith("JP") ? name.Substring(0, name.Length - 2) : name;
-		if (pageName.StartsWith("KiwiBookPage") && int.TryParse(pageName.Substring(12), out page) && page <= 13)
+		if (PageNumber(pageName, "KiwiBookPage", out page) && page <= 13)
 		{
-			Engine.AddToScene<BookPage>(p => { p.mPageIdx = page; p.mPageTexture = new Texture2D { name = pageName }; });
+			Engine.AddToScene<BookPage>(p => { p.mPageIdx = page; p.mPageTexture = Blank(pageName); });
 			return true;
 		}
-		if (pageName.StartsWith("KiwiPage") && int.TryParse(pageName.Substring(8), out page) && page >= 1 && page <= 10)
+		if (PageNumber(pageName, "KiwiPage", out page) && page >= 1 && page <= 10)
 		{
 			// Chapter 1 opens with a two-page prologue (its captions are 00 and 01).
 			int pages = page == 1 ? 2 : 1;
@@ -59,8 +59,8 @@
 				p.mTextTextures = new Texture[pages];
 				for (int i = 0; i < pages; i++)
 				{
-					p.mPageTextures[i] = new Texture2D { name = "mPageTextures" + i };
-					p.mTextTextures[i] = new Texture2D { name = "mTextTextures" + i };
+					p.mPageTextures[i] = Blank("mPageTextures" + i);
+					p.mTextTextures[i] = Blank("mTextTextures" + i);
 				}
 			});
 			return true;
@@ -87,6 +87,19 @@
 		Engine.AddChild<UISprite>(m.m_NodeItem.transform.parent, "Sprite_Key");
 	}
 
+	// A page scene's number: the digits after the prefix, when the name starts with it.
+	static bool PageNumber(string name, string prefix, out int page)
+	{
+		page = 0;
+		return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out page);
+	}
+
+	// A blank texture with the given name.
+	static Texture2D Blank(string name)
+	{
+		return new Texture2D { name = name };
+	}
+
 	static void Digits(GameObject node, string prefix, int count)
 	{
 		for (int i = 0; i < count; i++) Engine.AddChild<UISprite>(node.transform, prefix + i);
